The repeat move in the motion panel starts whenever the command position reads the same on two ticks in a row. An axis also stands still when its servo is not ready or an alarm has stopped it, so repeat moves keep being scheduled for an axis that cannot follow them. A running repeat is not halted when ALM comes on or RDY drops. The very first tick, and the first tick after the panel is re-enabled, compare against 0 or a stale position. Repeat should only run while the axis is ready and free of alarms. Switching the panel off should stop it.

The tick handler reads the command position once into `ap` and compares it with `actualPosOld`. When the two match, it treats the axis as having reached its target. If `axis.RepeatEnabled` is set and `timerRepeat` is not already running, it starts the repeat timer. That test measures only that the position did not change. It does not say why.

The same tick already has a better picture of the axis. It reads one I/O snapshot and derives `rdy` and `alm` from it, and those drive the lamps and the servo button. But the repeat decision never looks at them. If an alarm trips in the middle of a repeat run, the position freezes. On the next tick `actualPosOld == ap` holds, and the repeat timer is started again or left running. The repeat tick then issues another move to a drive that is in alarm. The same happens when RDY drops because the servo was switched off. Nothing in the handler stops `timerRepeat` in either case. The only `Start` call is guarded by `!timerRepeat.Enabled`, and there is no matching stop anywhere in the tick.

The second weakness is the initial value of the previous position. The field starts at 0, and its own comment says a first tick that reads 0 already counts as a still axis. On a freshly homed axis sitting at 0 with repeat checked, the very first tick can therefore start the repeat timer. That happens on the very tick that paints RDY for the first time.

`SetControlsEnabled(false)` has a related gap. It clears `isSVON` so the servo button gets repainted later, but it leaves `actualPosOld` as it was. While the panel is off, the axis may be moved by something else and come back, or simply not be sampled. The first tick after enabling then compares against a position taken before the panel went dark. Turning the panel off also stops `timer1`, but `timerRepeat` keeps running. That is what the catch block relies on when an `ApplicationException` switches the panel off, and repeat moves would still be sent to an axis whose panel just reported an error.

Here are two concrete cases. In the first, repeat is enabled, RDY is on, and ALM comes on while the axis is moving, so the position freezes at 5000 on two consecutive ticks. Today the second tick sees `actualPosOld == 5000 == ap` and starts `timerRepeat` if it was stopped, or leaves it running. With the new lines, `canMove` is false because `alm` is true. The tick stops the repeat timer and does not start it, and only the ALM lamp and the status text react.

In the second case, the panel is created with repeat enabled and the axis at 0. Today the first tick compares 0 with 0 and may start repeat immediately. With the new lines `actualPosOld` is null on that tick, so nothing is compared and 0 is only recorded. The decision waits for the second tick, by which point `rdy` and `alm` are known from a real snapshot.

I make the previous position an `int?` that starts at null. `SetControlsEnabled(false)` sets it back to null, alongside `isSVON`. This mirrors how the servo cache already works, where null means nothing has been seen yet. It also keeps "no sample" distinct from "sampled at 0". I considered seeding it with a sentinel such as `int.MinValue`. But a nullable is clearer and cannot collide with any real pulse count. The still test becomes `actualPosOld.HasValue && actualPosOld.Value == ap`. The store after the comparison stays as it is and now writes a value into the nullable.

For the repeat decision I compute one flag, `canMove = rdy && !alm`, right after the lamps are painted from the same snapshot. If it is false and the repeat timer is running, I stop it there. This check runs on every tick, not only when RDY or ALM change. I prefer that over placing the stop inside the servo branch or the alarm branch. Those branches run only on a change of their cached state. After a re-enable, for example, `isAlarm` may already equal `alm`, and the alarm branch would not run at all. A per-tick check cannot miss that. Inside the still branch, `Start` additionally requires `canMove`, so a standstill caused by an alarm or by a servo that is not ready never starts a repeat move.

I also considered using the INP bit instead of the position comparison to decide that the target was reached. That would change what "still" means for every drive and mode, which is a larger behaviour change than this fix needs. The position comparison stays, and it is only prevented from firing when the axis cannot move.

`SetControlsEnabled(false)` now also calls `timerRepeat.Stop()`. Both the catch block and every caller that switches the panel off then leave no repeat move running. The comment there and the comment in the catch block both name `timer1` as the only timer stopped, so I extend them. The header comment states the three fields and what a disable clears, and it needs the same correction. The field doc for the previous position currently describes the 0 start, which will no longer be true.

One consequence deserves a sentence in the RALM button doc. `btnRALM_Click` only sends `ResetAlarm`. The repeat timer was stopped when the alarm came on. Once ALM reads clear and RDY is on, the next still tick restarts repeat as long as the repeat option is still checked. That matches the existing rule that repeat starts whenever the axis stands still with the option on. I document it rather than add a separate latch.

Some behaviour is untouched. The jog-button line in the still branch keeps its form, `btnStop.Enabled && !axis.RepeatEnabled`. The only difference is that on the first tick after creation or re-enable the still branch is skipped, so the jog buttons keep the values the servo branch just gave them for one tick. The servo branch always runs on that tick because `isSVON` is null. Lamps, labels, alarm text and the exception handling keep their current behaviour.

Callers construct the control with a slave and axis number. They call `SetControlsEnabled(false)`, `SetControlsEnabled(true)` and `SetControlsEnabled(ToolStripActive.Checked)`. Those signatures do not change. The new side effect they would notice is that disabling the panel now stops a running repeat.

A test should cover four cases. First, with repeat on and a still axis whose snapshot reports ALM, the repeat timer stays or becomes stopped. Second, with RDY off and a still position, it never starts. Third, with RDY on, ALM off and the same position on two ticks, it starts exactly as before. Fourth, after `SetControlsEnabled(false)` followed by `SetControlsEnabled(true)`, the first tick does not start repeat even if the position equals the last one seen before disabling, and the repeat timer is not running right after the disable.

@@ -2,10 +2,13 @@
  * Polls one axis on each tick of the inherited timer and shows its state on a motion panel: the
  * current ratio, the command and encoder positions, the RDY, ALM and INP lamps, and alarm text in
  * a status strip. The servo button, the operation controls and the jog buttons follow the RDY bit.
- * A repeat move starts once the position stops changing between ticks. Three fields carry state
- * from one tick to the next: the cached servo state, the last alarm state and the previous
- * position. SetControlsEnabled(false) clears the cached servo state, so the button is repainted
- * after the panel is enabled again.
+ * A repeat move starts once the position stops changing between two sampled ticks, but only while
+ * RDY is on and ALM is off: an axis that stands still because the servo is not ready or an alarm
+ * stopped it does not count as having reached its target, and a running repeat timer is stopped
+ * on any tick that reads RDY off or ALM on. Three fields carry state from one tick to the next:
+ * the cached servo state, the last alarm state and the previous position. SetControlsEnabled(false)
+ * clears the cached servo state and the previous position and stops the repeat timer, so the
+ * button is repainted and no stale position is compared after the panel is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,11 @@
         /// </summary>
         private bool isAlarm = false;
         /// <summary>
-        /// Starts at 0, so a first tick that reads position 0 already counts as a still axis.
+        /// Null means no position has been sampled since the panel was created or last disabled.
+        /// The first tick after that only records its sample and never counts as a still axis, so
+        /// an axis that happens to sit at position 0 does not start a repeat move at once.
         /// </summary>
-        private int actualPosOld = 0;
+        private int? actualPosOld = null;
         #endregion
 
         #region Construncts and Destructs
@@ -82,7 +87,9 @@
         {
             // Besides switching off panel1 and timer1, a false value paints the RDY, ALM and INP
             // lamps gray and shows the servo button as off; the cached servo state is cleared so
-            // that the first tick after enabling paints the button again.
+            // that the first tick after enabling paints the button again. The previous position is
+            // cleared as well, so the first tick after enabling only takes a new sample, and the
+            // repeat timer is stopped, so no repeat move is sent while the panel is switched off.
             timer1.Enabled = panel1.Enabled = isOP;
             if (!isOP)
             {
@@ -90,6 +97,8 @@
                 btnSVON.BackColor = ServoOffColor;
                 btnSVON.Text = "ON";
                 isSVON = null;
+                actualPosOld = null;
+                timerRepeat.Stop();
             }
         }
 
@@ -121,6 +130,12 @@
                     lblRDY.BackColor = rdy ? MioActiveBackColor : MioInactiveBackColor;
                     lblALM.BackColor = alm ? AlmActiveBackColor : MioInactiveBackColor;
                     lblINP.BackColor = stat.HasFlag(MNetAxis.IoStatus.INP) ? MioActiveBackColor : MioInactiveBackColor;
+
+                    // The axis can only follow a repeat move while RDY is on and ALM is off. This is
+                    // checked on every tick, not only when RDY or ALM change, so a repeat timer that
+                    // is running when the servo drops or an alarm trips is always stopped.
+                    bool canMove = rdy && !alm;
+                    if (!canMove && timerRepeat.Enabled) timerRepeat.Stop();
 
                     // SVON
                     if (!isSVON.HasValue || rdy != isSVON.Value)
@@ -160,12 +175,16 @@
                         toolStripStatusLabel1.Text = err;
                         toolStripStatusLabel1.ForeColor = Color.Red;
                     }
-                    // Watch for Reached target (repeat move)
-                    if (actualPosOld == ap)
+                    // Watch for Reached target (repeat move). The axis is still when this tick's
+                    // position equals the previous sample; without a previous sample nothing is
+                    // compared.
+                    if (actualPosOld.HasValue && actualPosOld.Value == ap)
                     {
                         // Starting the repeat timer only while it is stopped keeps a second Start
-                        // from being issued on every still tick.
-                        if (!timerRepeat.Enabled && axis.RepeatEnabled) timerRepeat.Start();
+                        // from being issued on every still tick. The position also stops changing
+                        // when RDY is off or ALM is on, so a still axis only starts a repeat move
+                        // when it can actually move.
+                        if (!timerRepeat.Enabled && axis.RepeatEnabled && canMove) timerRepeat.Start();
                         // The jog buttons stay locked while repeat mode is on, and otherwise
                         // follow the stop button's RDY and ramp-mode rule.
                         btnMoveCW.Enabled = btnMoveCCW.Enabled = btnStop.Enabled && !axis.RepeatEnabled;
@@ -177,7 +196,8 @@
                 catch (ApplicationException ex)
                 {
                     // Turning the panel off also stops timer1, so the error box is shown once
-                    // instead of on every tick.
+                    // instead of on every tick, and stops the repeat timer, so no further repeat
+                    // move is sent to the axis that failed.
                     SetControlsEnabled(false);
                     // Only ApplicationException is caught here; any other exception leaves the
                     // panel and the timer running.
@@ -188,7 +208,8 @@
 
         /// <summary>
         /// Only sends the reset. The ALM lamp and the status text change on a later tick, once the
-        /// ALM bit reads clear.
+        /// ALM bit reads clear. A repeat run that was stopped by the alarm starts again on a later
+        /// still tick that reads RDY on and ALM off, as long as repeat is still enabled.
         /// </summary>
         private void btnRALM_Click(object sender, EventArgs e)
         {
